Fading a message currently wipes out its colour. Every fade step writes pure white with the animated alpha, and when the fade-out finishes the colour is reset to opaque white. A gold boss name label, a red warning text or a two-tone sprite font therefore flashes white and stays white afterwards. The fade should only animate transparency. The message should keep the tint it had when the fade started, including separate top and bottom colours on sprite fonts, and get that tint back at full opacity once it hides. The alpha ramp from 0 to 1 and back must stay as it is.

The component animates one float from 0 to 1 and back with two chained iTween value tweens. OnUpdateFade turns that float into a colour and writes it to the first target it finds: the exSpriteFont's topColor and botColor, the UILabel's color, the UISprite's color, or the renderer's material colour. The colour it writes is always new Color(1, 1, 1, x). When the fade-out ends, OnCompleteFade builds new Color(1, 1, 1, 1) and writes it through a copy of the same if/else chain before it deactivates the object.

So the red, green and blue channels of whatever the message was authored with are overwritten on the first update, which happens right away because StartMessageFading calls OnUpdateFade(0.0f). They never come back. This matters most where the component is attached at runtime to an existing widget: the boss name label gets the component through AddComponent and is faded straight away, so any colour a designer gave that label is lost. A sprite font with a vertical gradient also loses its gradient, because both topColor and botColor get the same white.

What I want is for the fade to touch only the alpha channel. I will remember the target's colour when a fade starts and take red, green and blue from it on every update, with the alpha still taken directly from the tween value. Sprite fonts need two remembered colours, one for topColor and one for botColor, so the gradient survives. For the other three targets there is a single colour, and I will store it in both fields so one code path can serve all of them.

I will capture the colour in StartMessageFading, right after gameObject.SetActive(true), and not in Awake. Capturing at the start of each fade picks up colour changes a caller makes between fades, for example setting a different text colour before showing the next message. It is also safe when the object was inactive until this call, because SetActive(true) runs Awake first, so esfText, _TextLabel and _TextSprite are already resolved. The capture must happen before the OnUpdateFade(0.0f) call, or the zero-alpha write would run with the stale colour of the previous fade.

I will deliberately leave the captured alpha out. Today the fade always reaches full opacity, whatever alpha the object had before. A label stored at alpha 0 in the scene, so that it stays hidden until its fade, works today and would never appear if I multiplied by the stored alpha. Keeping alpha equal to x keeps the visible timing and opacity exactly as they are now and changes only the hue. This also handles a restart in the middle of a fade cleanly. If StartMessageFading runs again while a tween is still going, the current colour has a partial alpha, but only its RGB is taken, and the RGB has not been touched by the fade. So I need no "is fading" flag to protect the capture.

The reset in OnCompleteFade duplicates the update chain with a hard-coded white. I will replace it with OnUpdateFade(1.0f), which writes the remembered colour at full opacity to the same target in the same order of preference. That removes the second copy of the if/else chain. The order stays as it is: the callback still runs first, then the colour reset, then SetActive(false). So a caller's callback sees the same sequence as before, except that the colour it could inspect afterwards is the restored tint and not white.

The capture follows the same order of preference as the writing: sprite font, then label, then sprite, then renderer. For the renderer branch the write side already assumes a renderer exists and would throw without one. For reading I guard with gameObject.renderer != null and otherwise keep the default of Color.white, so an object with none of these targets behaves exactly as today. The fields start at Color.white, so the colour is white if nothing has been captured. Reading renderer.material.color creates the material instance, but the setter already does that on the first update, so nothing new happens there.

Take a UILabel authored with color (1, 0.8, 0, 1). Today OnUpdateFade(0.5f) writes (1, 1, 1, 0.5), and after the fade-out the label is (1, 1, 1, 1) and inactive. With the new code the same update writes (1, 0.8, 0, 0.5), and the completed fade leaves (1, 0.8, 0, 1). For a sprite font with topColor (1, 1, 1, 1) and botColor (0.4, 0.6, 1, 1), today both become (1, 1, 1, x). Afterwards topColor becomes (1, 1, 1, x) and botColor becomes (0.4, 0.6, 1, x), so the gradient fades as a whole.

Take a label stored at (0.2, 0.9, 0.2, 0) so it stays hidden until shown. Under both the old and the new code the fade ramps alpha from 0 to 1 and back to 0, and ends at alpha 1. The only difference is that the green stays green. This is the case that convinced me not to scale by the stored alpha.

I considered adding a serialized colour field that designers set by hand. That would duplicate information the widget already carries, and it would do nothing for the runtime AddComponent case, where nobody fills in the inspector. Reading the colour from the target is the smaller change and the one that works for every caller. Existing calls pass null or nothing for the callback and keep compiling unchanged.

The header comment says OnUpdateFade writes the alpha to the present target. It stays accurate, but I will extend it to say that the alpha is applied to the colour remembered at the start, and that the finished fade restores that colour before hiding. The "Order of preference" comment moves to the shared capture and write logic.

A test should give a message object a label with a non-white colour and then start the fade. It should check that a mid-fade update keeps the RGB and carries the tween value as alpha. It should drive the tween to completion and assert that the label's colour equals the original RGB with alpha 1 and that the object is inactive. Another case should cover a sprite font with differing top and bottom colours, and one should cover an object with only a renderer, checking that its material colour is preserved the same way.

@@ -1,8 +1,10 @@
 /*
  * Fades a message in, holds it and fades it out with two chained iTween value tweens, then hides
  * the object. StartMessageFading runs the first tween; OnCompleteFade uses _IsFadeIn to decide
- * whether to start the fade-out or to finish. OnUpdateFade writes the alpha to whichever of a
- * sprite font, label, sprite or renderer material is present.
+ * whether to start the fade-out or to finish. OnUpdateFade applies the alpha to the colour the
+ * object had when the fade started and writes it to whichever of a sprite font, label, sprite or
+ * renderer material is present. Only the alpha is animated: the finished fade puts the original
+ * colour back at full opacity before hiding the object.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 	private System.Action _FadeCompletedCallback;
 	private bool _IsFadeIn;
+	// Colour of the message when the fade started; the fade keeps its RGB and animates the alpha.
+	private Color _BaseTopColor = Color.white;
+	private Color _BaseBotColor = Color.white;
 	exSpriteFont esfText;
 	UILabel _TextLabel;
 	UISprite _TextSprite;
@@ -37,6 +42,8 @@
 		_FadeCompletedCallback = callback;
 		_IsFadeIn = true;
 		gameObject.SetActive(true);
+		// Remembers the current tint so the fade does not turn the message white.
+		CaptureBaseColor();
 		// Sets alpha to zero at once so nothing shows during fadeInDelay.
 		OnUpdateFade(0.0f);
 		iTween.ValueTo(gameObject, iTween.Hash(
@@ -65,17 +72,8 @@
 				_FadeCompletedCallback();
 			}
 
-			var c = new Color(1, 1, 1, 1);
-			if (esfText != null) {
-				esfText.topColor = c;
-				esfText.botColor = c;
-			} else if (_TextLabel != null) {
-				_TextLabel.color = c;
-			} else if (_TextSprite != null) {
-				_TextSprite.color = c;
-			} else {
-				gameObject.renderer.material.color = c;
-			}
+			// Puts the original colour back at full opacity before hiding.
+			OnUpdateFade(1.0f);
 			gameObject.SetActive(false);
 		}
 		else {
@@ -91,18 +89,38 @@
 		}
 	}
 
+	void CaptureBaseColor() {
+		// Same order of preference as OnUpdateFade. Only RGB is used later, so a partly faded alpha
+		// read during a running fade does no harm.
+		if (esfText != null) {
+			_BaseTopColor = esfText.topColor;
+			_BaseBotColor = esfText.botColor;
+		} else if (_TextLabel != null) {
+			_BaseTopColor = _TextLabel.color;
+			_BaseBotColor = _BaseTopColor;
+		} else if (_TextSprite != null) {
+			_BaseTopColor = _TextSprite.color;
+			_BaseBotColor = _BaseTopColor;
+		} else if (gameObject.renderer != null) {
+			_BaseTopColor = gameObject.renderer.material.color;
+			_BaseBotColor = _BaseTopColor;
+		}
+	}
+
 	void OnUpdateFade(float x) {
-		var c = new Color(1, 1, 1, x);
+		// Keeps the remembered RGB and takes the alpha straight from the tween value.
+		var top = new Color(_BaseTopColor.r, _BaseTopColor.g, _BaseTopColor.b, x);
+		var bot = new Color(_BaseBotColor.r, _BaseBotColor.g, _BaseBotColor.b, x);
 		// Order of preference: sprite font, then label, then sprite, else the renderer's material.
 		if (esfText != null) {
-			esfText.topColor = c;
-			esfText.botColor = c;
+			esfText.topColor = top;
+			esfText.botColor = bot;
 		} else if (_TextLabel != null) {
-			_TextLabel.color = c;
+			_TextLabel.color = top;
 		} else if (_TextSprite != null) {
-			_TextSprite.color = c;
+			_TextSprite.color = top;
 		} else {
-			gameObject.renderer.material.color = c;
+			gameObject.renderer.material.color = top;
 		}
 	}
 }
